Every crate takes exactly three qualifying hits to break. A hit only qualifies when the impact is faster than 4 units per second, and both numbers are hard-coded. Level designers cannot make a sturdier or flimsier crate, or make one that ignores light bumps, without changing code. That limits how battles can be tuned.

Both values should be settable per crate in the inspector. They should default to today's three hits and speed of 4. The health bar should still pass through its two damaged sprites as the crate wears down, for any health total.

Today the crate's durability is fixed in two spots. Start sets Health to the literal 3. OnCollisionEnter2D counts a hit only when col.relativeVelocity.magnitude is greater than the literal 4f while CanBeHit is true. The health bar is tied to those same three points. After the decrement, a Health of exactly 2 swaps in Damaged1 and a Health of exactly 1 swaps in Damaged2, and reaching 0 starts Squeeze. Every crate in every level therefore takes three solid hits, and nothing on the component lets a designer change that.

I want two public fields next to the private Health. The first is MaxHealth, with an initializer of 3. The second is MinImpactSpeed, with an initializer of 4f. Start sets Health from MaxHealth, and the collision check compares against MinImpactSpeed. Because both initializers match the old literals, a crate nobody touches behaves exactly as before.

The same holds for crates built in code. The crate is created with AddComponent<ResourceBlock>() in the siege tests and through Noisy<ResourceBlock>() in the tutorial tests, and field initializers run there too. Prefabs serialized before these fields existed should also come up with the initializer values when loaded. I would still check one existing crate prefab in the editor to confirm it shows 3 and 4.

The harder part is the health bar. The old equality checks only make sense for a total of three. If I left them alone, a crate with MaxHealth 10 would keep a clean bar for seven hits and then jump through both damaged sprites on the last two. A crate with MaxHealth 2 would show Damaged2 at one point left and never show Damaged1.

Instead I pick the sprite from the share of health left, using integer arithmetic so there are no float rounding surprises. If Health * 3 <= max, the bar shows Damaged2. Otherwise, if Health * 3 <= max * 2, it shows Damaged1. Otherwise the sprite is left alone. This logic goes into a small private helper, UpdateHealthBar, placed after HitEffect, so the collision handler stays short.

With the default of three, this reproduces today's behaviour exactly. At Health 2, 6 <= 3 fails and 6 <= 6 holds, so the bar shows Damaged1. At Health 1, 3 <= 3 holds, so it shows Damaged2.

With MaxHealth 6, the bar changes more gradually:

- At Health 5, both tests fail (15 > 6 and 15 > 12), so the bar stays clean.
- At Health 4 and 3, the bar shows Damaged1.
- At Health 2 and 1, it shows Damaged2.
- At 0, the sixth hit starts Squeeze.

With MaxHealth 2, the single remaining point gives 3 > 2 but 3 <= 4, so the bar shows Damaged1. That is the closer of the two sprites to "half gone".

I considered an array of damage sprites so that larger crates could show more stages. That would need new art for every crate type and would sit awkwardly beside Damaged1 and Damaged2. Those two names are serialized on existing prefabs and must keep working, so I keep the two stages and only change when they appear.

I also considered keeping the equality checks and shifting them by MaxHealth - 3. That breaks down for totals below three and gives large crates the sudden jump described above. The proportional rule avoids both problems.

The helper is called only in the else branch, after StartCoroutine("HitEffect"). The old code never changed the sprite when Health reached 0, because neither equality matched. Squeeze then destroys MyHealthBar anyway, so skipping the helper on the breaking hit changes nothing. The order also matches the old code: HitEffect runs up to its first yield, which plays StrikeSound and grows the scale, and only then is the sprite set.

A value below 1 for MaxHealth would make Start hand out zero or negative health. The first qualifying hit would then drive Health to zero or below and start Squeeze straight away, without the HitEffect pulse. That is the same thing a crate with one point does, so treating anything below 1 as 1 costs nothing. I apply that with Mathf.Max(1, MaxHealth) both in Start and in the helper, so the sprite maths never divides the bar against a zero or negative total.

For the inspector, I add OnValidate, which Unity calls in the editor whenever a value changes. It raises MaxHealth to 1 and MinImpactSpeed to 0 when they are set lower, so the component never shows values it will not honour. OnValidate does not run in a built player. A negative MinImpactSpeed assigned from code at runtime is therefore compared as is. Since the magnitude is never negative, that simply lets every collision count, the same as a threshold of 0 apart from a collision at exactly zero speed. I accept that rather than adding a second runtime clamp to the hot collision path.

Nothing else needs to change. HitEffect already re-enables hits only while Health > 0, which works for any total. Squeeze and GiveResources do not look at health at all. The reward split, crate counting and battle end are untouched.

Several comments become false and need mending: the file header says "one of three health points" and "fast enough", the Start comment promises three points, and the collision comment names 4 units per second as fixed. Each gets rewritten to describe the configurable value and its default. The comments on the new fields say what each value controls.

A test should pin down a few cases:

- A default crate still needs three qualifying hits and shows Damaged1 after the first hit and Damaged2 after the second.
- A crate with MaxHealth 6 keeps its original sprite after one hit and reaches Damaged2 only after four.
- A crate with MaxHealth 1 starts Squeeze on its first qualifying hit.
- Raising MinImpactSpeed to, say, 8 makes a collision at relative speed 6 leave Health unchanged, where today it would cost a point.

Because HitEffect keeps CanBeHit false for about 0.15 seconds, multi-hit tests need to wait that long between collisions, just as the existing three-hit behaviour already requires.

@@ -1,7 +1,9 @@
 /*
  * A breakable crate. On start it picks which resource kinds it holds and randomly shifts its
- * amount. Each fast enough 2D collision takes one of three health points, pulses the crate's scale
- * and swaps the health bar sprite. At zero health, Squeeze waits half a second and then calls
+ * amount. Each 2D collision faster than MinImpactSpeed (4 by default) takes one of MaxHealth
+ * health points (three by default), pulses the crate's scale and swaps the health bar sprite once
+ * two thirds and then one third of the health is left. At zero health, Squeeze waits half a
+ * second and then calls
  * GiveResources, which spawns pickups, adds to the static ProfileData battle totals and lowers the
  * count of crates left. If the last crate breaks while a win is still possible, it ends the
  * battle: it stops the timers, freezes the cannon, shows the wrap-up panel and removes the power
@@ -42,6 +44,11 @@
 	
 	private int Health;
 	
+	// How many qualifying hits the crate takes before it breaks. Values below 1 act as 1.
+	public int MaxHealth = 3;
+	// Only collisions whose relative speed is above this value cost a health point.
+	public float MinImpactSpeed = 4f;
+	
 	public GameObject MyHealthBar;
 	private bool CanBeHit;
 	
@@ -61,9 +68,9 @@
 		Invoke("HideWrapWindow", 0.1f);
 		CanBeHit = true;
 		DefaultSize = transform.localScale;
-		// Three points: a hit leaving 2 shows Damaged1, leaving 1 shows Damaged2, and reaching 0
-		// starts Squeeze.
-		Health = 3;
+		// The crate starts with MaxHealth points, at least one. With the default of three, a hit
+		// leaving 2 shows Damaged1, leaving 1 shows Damaged2, and reaching 0 starts Squeeze.
+		Health = Mathf.Max(1, MaxHealth);
 		//Generate which resources it will contain...
 		if(ResourcesAreRandom)
 		{
@@ -96,6 +103,20 @@
 		ResourceAmount += Random.Range(-AmountStagger, AmountStagger);
 	}
 	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: a crate needs at least one health point, and a negative
+		// impact speed would make every touch count.
+		if (MaxHealth < 1)
+		{
+			MaxHealth = 1;
+		}
+		if (MinImpactSpeed < 0f)
+		{
+			MinImpactSpeed = 0f;
+		}
+	}
+	
 	void HideWrapWindow()
 	{
 		if (WrapupWindow)
@@ -123,9 +144,9 @@
 	
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		// Only impacts above 4 units per second count, and CanBeHit stays false during HitEffect
-		// so one strike is not counted several times.
-		if (col.relativeVelocity.magnitude > 4f  && CanBeHit)
+		// Only impacts above MinImpactSpeed (4 units per second by default) count, and CanBeHit
+		// stays false during HitEffect so one strike is not counted several times.
+		if (col.relativeVelocity.magnitude > MinImpactSpeed  && CanBeHit)
 		{
 			Health -= 1;
 			if (Health <= 0)
@@ -135,15 +156,7 @@
 			else
 			{
 				StartCoroutine("HitEffect");
-			}
-			
-			if (Health == 2)
-			{
-				MyHealthBar.GetComponent<SpriteRenderer>().sprite = Damaged1;
-			}
-			if (Health == 1)
-			{
-				MyHealthBar.GetComponent<SpriteRenderer>().sprite = Damaged2;
+				UpdateHealthBar();
 			}
 		}
 	}
@@ -167,6 +180,24 @@
 		if (Health > 0)
 		{
 			CanBeHit = true;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the health bar sprite from the share of health left: Damaged2 once at most a third of
+	/// MaxHealth remains, Damaged1 once at most two thirds remain, otherwise the sprite stays. With
+	/// three points this shows Damaged1 at 2 and Damaged2 at 1.
+	/// </summary>
+	void UpdateHealthBar()
+	{
+		int maxHealth = Mathf.Max(1, MaxHealth);
+		if (Health * 3 <= maxHealth)
+		{
+			MyHealthBar.GetComponent<SpriteRenderer>().sprite = Damaged2;
+		}
+		else if (Health * 3 <= maxHealth * 2)
+		{
+			MyHealthBar.GetComponent<SpriteRenderer>().sprite = Damaged1;
 		}
 	}
 
